Saving web packages is not safe against bad input. A package whose Predmet has no UID still has its Fajl, PoljeSemaIzabrano, Lager and LagerPolja rows deleted and reinserted. Two packages with the same Predmet UID make the later one silently wipe out the earlier one's child rows. Either problem surfaces only partway through the batch. On top of that, the PoljeSemaIzabrano, Lager and LagerPolja update methods run an update keyed on a blank UID instead of skipping it as the Predmet and Fajl ones do. A bad batch should be rejected before anything is written, and blank or null UIDs should be skipped the same way everywhere.

UpdateWebPackages opens the connection and then handles one package at a time. For each package it puts the Predmet into a one-item collection and calls UpdatePredmetKolekcijaForPackage. It then runs a delete and an insert for each of the four child collections, keyed on kp.ValletorPredmet.UID, and for Lager and LagerPolja also on kp.ValletorPredmet.ID. Nothing about a package is checked before these statements run. The code's own comment admits the consequence: if the Predmet's UID is blank, the Predmet update is skipped, but the child collections are still deleted and reinserted.

So a blank UID is not harmless here. Take a batch of three packages where the one at index 1 has a Predmet UID of "". Package 0 is written completely. For package 1, UpdatePredmetKolekcijaForPackage skips the row, and then DeleteFajlKolekcijaForPackage("") and the other deletes run. What a delete keyed on an empty UID removes still has to be checked in those helpers. Probably it removes whatever child rows carry an empty Predmet uid, and the package's children are then inserted under a Predmet that was never written. Package 2 is then written normally, and the call returns true.

Duplicates are a second gap. If two packages in one call carry the same Predmet UID, the second one's delete removes exactly the child rows the first one just inserted. Only the second package's children survive, and the caller is told everything succeeded. The loop has no way to notice this, because each package is treated as if it were the only one.

A third issue is that a package with a missing child collection fails only after its delete has already run. Probably the insert helper's foreach throws on null. At that point the package's old children are gone and the new ones were never written, and every earlier package in the batch is already committed row by row.

The natural fix would be a transaction around each package. However, the delete and insert helpers live elsewhere and build their commands on OleDbConn without any transaction. With a local transaction open on the connection, those commands would probably be refused. That fix reaches well beyond these methods. What this part of the class can do is make sure a batch is writable before the first statement runs.

So UpdateWebPackages will first walk the whole batch in a new private ValidateWebPackages, before Connect. It rejects the first package that has no Predmet, has a Predmet with a null, empty or all-space UID, or lacks any of ValletorFajlKolekcija, ValletorPoljeSemaIzabranoKolekcija, ValletorLagerKolekcija or ValletorLagerPoljaKolekcija. It also rejects a package whose Predmet UID matches one from an earlier package. It throws a plain ArgumentException that names the zero-based index. That exception lands in the existing general catch and comes back as error 0197 with the inner exception kept, exactly like any other failure of this method. No new error number is needed, and callers that already handle 0197 keep working. The same batch of three now gives "Error 0197: " followed by the type name and ": Web package at index 1 has a Predmet without a UID.", and no row is touched.

I considered skipping bad packages silently, but that returns true while part of the caller's data is not saved. That is the very thing being fixed. Rejecting the batch is the honest result. Because the check runs before Connect, a rejection never opens the connection. A null kwp also now fails inside the check, still wrapped as 0197, instead of after the connection is open.

The duplicate check is a nested foreach over the same collection. It stops when it reaches the current index. Batches are small, so the quadratic cost does not matter. The approach needs nothing beyond what the file already uses, and it lets the message name the earlier index as well. Every earlier package has already passed the null and UID checks by then, so reading its UID is safe. Probably ValletorWebPackages hands out a fresh enumerator each time, which makes the nested walk fine.

The comparison ignores case on purpose. The database may well compare text without regard to case. In that case "abc" and "ABC" would hit the same child rows and one package would erase the other. Erring towards rejection costs only a clear error. I do not trim before comparing, because the UID is bound to the statements untrimmed, and " abc" and "abc" are different values to the database.

The second half is the update methods themselves. UpdatePredmetKolekcijaForPackage and UpdateFajlKolekcijaForPackage skip items whose UID trims to "", but a null UID throws and comes back as 0198 or 0199. The PoljeSemaIzabrano, Lager and LagerPolja versions do not check at all. An item there with UID "" sends "Update Lager Set ... Where uid = ?" bound to "", and that rewrites every Lager row whose uid happens to be empty. That could be no rows or many, and the affected-row count is never looked at. A small static HasUid, true only for a non-null UID with at least one non-whitespace character, gives all five methods one rule.

The Predmet and Fajl versions swap their Trim test for HasUid, which also turns the null case into a skip. The other three get a skip with continue at the top of the loop, which leaves their statement-building lines untouched. With the new lines, an item with UID "" or null in UpdateLagerKolekcijaForPackage issues no statement, and the method still returns true.

Callers will notice several differences. UpdateWebPackages now refuses batches it used to half-apply. The five ForPackage updates no longer issue blank-keyed updates, and the Predmet and Fajl versions no longer throw on a null UID. Every comment that described the old behaviour has to follow. That covers the summary of UpdateWebPackages and its comment about blank UIDs still having their children deleted. It also covers the Predmet comment saying a null UID throws as 0198, and the summaries that say every item is sent, including blank ones.

Some things stay as they are: the per-package order of steps, the reuse and clearing of kpk, the Connect and Disconnect placement, the unused idPredmet parameters, and the error numbers. An empty kwp still passes the check trivially and only opens and closes the connection.

A test should cover these cases. A batch whose middle package has a blank UID fails with 0197 and leaves every table unchanged. Two packages whose UIDs differ only in case are rejected with both indexes in the message. A package with a null LagerKolekcija is rejected before any delete runs. An empty batch returns true. UpdateLagerKolekcijaForPackage given items with UID "" and null runs no statement and returns true. UpdatePredmetKolekcijaForPackage given a null UID returns true instead of throwing 0198.

@@ -22,8 +22,11 @@
     {
         /// <summary>
         /// Writes each web package completely before starting the next. Returns true once every
-        /// package has been processed. An empty kwp still opens and closes the connection without
-        /// running any statement.
+        /// package has been processed. Before the connection is opened the whole batch is checked,
+        /// and a package without a Predmet, without a Predmet UID, without one of its child
+        /// collections, or repeating an earlier package's Predmet UID stops the call with error
+        /// 0197 before any row is written. An empty kwp still opens and closes the connection
+        /// without running any statement.
         /// </summary>
         public bool UpdateWebPackages(ValletorWebPackages kwp)
         {
@@ -32,6 +35,10 @@
             ValletorPredmetKolekcija kpk = new ValletorPredmetKolekcija();
             try
             {
+                // Nothing is written unless every package can be written. A rejection comes back
+                // as error 0197 through the catch below, while the connection is still closed.
+                ValidateWebPackages(kwp);
+
                 // Opened once for the whole batch. UpdatePredmetKolekcijaForPackage below depends
                 // on this, since it never opens the connection itself.
                 Connect();
@@ -40,9 +47,10 @@
                     // After this Add, kpk holds only this package's Predmet, because it is cleared
                     // at the end of every pass.
                     kpk.Add(kp.ValletorPredmet);
-                    // The Predmet row is updated in place rather than replaced. If the Predmet's
-                    // UID is blank, the update skips it, but the child collections below are still
-                    // deleted and reinserted.
+                    // The Predmet row is updated in place rather than replaced. The batch check
+                    // above guarantees that this Predmet has a UID and that no earlier package in
+                    // this call used the same one, so the child rows deleted below belong to this
+                    // package alone.
                     UpdatePredmetKolekcijaForPackage(kpk);
 
                     // Each child collection goes through the same pair of steps: a delete keyed on
@@ -86,9 +94,66 @@
         }
 
         /// <summary>
+        /// Checks every package in kwp before UpdateWebPackages opens the connection, so that a
+        /// package which cannot be written stops the batch before any row has been deleted or
+        /// inserted. Throws an ArgumentException naming the zero-based index of the first package
+        /// that has no Predmet, a Predmet without a UID, a missing child collection, or a Predmet
+        /// UID already used by an earlier package in the same batch.
+        /// </summary>
+        private void ValidateWebPackages(ValletorWebPackages kwp)
+        {
+            int index = 0;
+            foreach (ValletorWebPackage kp in kwp)
+            {
+                if (kp == null || kp.ValletorPredmet == null)
+                {
+                    throw new ArgumentException("Web package at index " + index + " has no Predmet.");
+                }
+                if (!HasUid(kp.ValletorPredmet.UID))
+                {
+                    throw new ArgumentException("Web package at index " + index + " has a Predmet without a UID.");
+                }
+                if (kp.ValletorFajlKolekcija == null || kp.ValletorPoljeSemaIzabranoKolekcija == null
+                    || kp.ValletorLagerKolekcija == null || kp.ValletorLagerPoljaKolekcija == null)
+                {
+                    throw new ArgumentException("Web package at index " + index + " is missing a child collection.");
+                }
+
+                // Every package before this one has already passed the checks above, so its
+                // Predmet and UID can be read safely. Two packages sharing a Predmet UID would
+                // delete and reinsert the same child rows, and the later one would silently
+                // discard what the earlier one wrote. Case is ignored because the database may
+                // match text without regard to it.
+                int earlier = 0;
+                foreach (ValletorWebPackage previous in kwp)
+                {
+                    if (earlier == index)
+                    {
+                        break;
+                    }
+                    if (String.Equals(previous.ValletorPredmet.UID, kp.ValletorPredmet.UID, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new ArgumentException("Web package at index " + index + " repeats the Predmet UID of the package at index " + earlier + ".");
+                    }
+                    earlier++;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// True when a UID holds at least one non-whitespace character. A null UID counts as
+        /// blank, the same as an empty or all-space one.
+        /// </summary>
+        private static bool HasUid(string uid)
+        {
+            return uid != null && uid.Trim() != "";
+        }
+
+        /// <summary>
         /// Updates each Predmet row whose uid matches the item, using the OleDbConn the caller has
-        /// already opened. Items whose UID is empty or only whitespace are skipped. Returns true
-        /// once the loop ends, which includes an empty collection where no statement runs.
+        /// already opened. Items whose UID is null, empty or only whitespace are skipped. Returns
+        /// true once the loop ends, which includes an empty collection where no statement runs.
         /// </summary>
         public bool UpdatePredmetKolekcijaForPackage(ValletorPredmetKolekcija pi)
         {
@@ -96,10 +161,9 @@
             {
                 foreach (ValletorPredmet ki in pi)
                 {
-                    // Because of Trim, a UID of only spaces counts as blank and issues no
-                    // statement. A null UID would throw here, and the exception would come back
-                    // wrapped as error 0198.
-                    if (ki.UID.Trim() != "")
+                    // A UID that is null, empty or only spaces counts as blank and issues no
+                    // statement, so no update is ever keyed on an empty uid.
+                    if (HasUid(ki.UID))
                     {
                         // Helper.GetUpdateString builds the SET clause and is given "UID" as the
                         // key column name. Only the value in the WHERE clause is a bound
@@ -138,7 +202,7 @@
             {
                 foreach (ValletorFajl ki in pi)
                 {
-                    if (ki.UID.Trim() != "")
+                    if (HasUid(ki.UID))
                     {
                         string cmdString = "Update Fajl Set " + Helper.GetUpdateString("UID", ki) + " Where uid = ?";
                         OleDbCommand updateCommand = new OleDbCommand(cmdString, OleDbConn);
@@ -159,9 +223,8 @@
         }
 
         /// <summary>
-        /// Updates PoljeSemaIzabrano rows by uid on the caller's open connection. Unlike the
-        /// Predmet and Fajl versions, it does not check for a blank UID, so every item in the
-        /// collection issues an update.
+        /// Updates PoljeSemaIzabrano rows by uid on the caller's open connection. Like the
+        /// Predmet and Fajl versions, it skips items whose UID is null, empty or only whitespace.
         /// </summary>
         public bool UpdatePoljeSemaIzabranoKolekcijaForPackage(ValletorPoljeSemaIzabranoKolekcija pi)
         {
@@ -169,8 +232,12 @@
             {
                 foreach (ValletorPoljeSemaIzabrano ki in pi)
                 {
-                    // Runs one UPDATE per item, so a collection of n items sends n separate
-                    // statements over the shared connection.
+                    if (!HasUid(ki.UID))
+                    {
+                        continue;
+                    }
+                    // Runs one UPDATE per item that has a UID, so a collection of n such items
+                    // sends n separate statements over the shared connection.
                     string cmdString = "Update PoljeSemaIzabrano Set " + Helper.GetUpdateString("UID", ki) + " Where uid = ?";
                     OleDbCommand updateCommand = new OleDbCommand(cmdString, OleDbConn);
                     updateCommand.Parameters.AddWithValue("@uid", ki.UID);
@@ -189,8 +256,8 @@
         }
 
         /// <summary>
-        /// Updates Lager rows by uid on the caller's open connection. Every item is sent, including
-        /// those with a blank UID, and failures come back as 0201.
+        /// Updates Lager rows by uid on the caller's open connection. Items whose UID is null,
+        /// empty or only whitespace are skipped, and failures come back as 0201.
         /// </summary>
         public bool UpdateLagerKolekcijaForPackage(ValletorLagerKolekcija pi, int idPredmet)
         {
@@ -198,6 +265,10 @@
             {
                 foreach (ValletorLager ki in pi)
                 {
+                    if (!HasUid(ki.UID))
+                    {
+                        continue;
+                    }
                     string cmdString = "";
                     // Uses the same statement shape as the other ForPackage updates: a SET clause
                     // from GetUpdateString with "UID" as the key, and uid bound as the single
@@ -221,7 +292,8 @@
 
         /// <summary>
         /// Updates LagerPolja rows by uid with the same pattern as the Lager version, on the
-        /// caller's open connection. Every item is sent, and failures come back as 0202.
+        /// caller's open connection. Items with a blank or null UID are skipped, and failures come
+        /// back as 0202.
         /// </summary>
         public bool UpdateLagerPoljaKolekcijaForPackage(ValletorLagerPoljaKolekcija pi, int idPredmet)
         {
@@ -229,6 +301,10 @@
             {
                 foreach (ValletorLagerPolja ki in pi)
                 {
+                    if (!HasUid(ki.UID))
+                    {
+                        continue;
+                    }
                     string cmdString = "";
                     cmdString = "Update LagerPolja Set " + Helper.GetUpdateString("UID", ki) + " Where uid = ?";
                     OleDbCommand updateCommand = new OleDbCommand(cmdString, OleDbConn);
